Tapping the item-boost ad button opens a loading window and stores a time limit for it, but nothing ever uses that limit. If the video fails, is skipped or never calls back, the window stays on screen for good and covers the result screen. The window should close by itself once the stored limit has passed, just as it closes when a reward arrives.

When `Show` runs, it registers `GetMediationReward` with the mediation manager, starts the ad, and activates `loadWindow`. It also sets `loadWindowTime` to `UnityAdsManager.TimeLimit + 0.5f`. The only code that hides the window again is the first block of `GetMediationReward`. `Update` does three things: it toggles `buttonObject`, toggles the check sprite, and reassigns `BlockManager.itemUpFlag` to itself. It never reads `loadWindowTime`. So the timeout is computed and then dropped. If the reward callback never fires, for example because no fill is available or the player closes the video early, the loading window stays active until the scene changes.

The timer belongs in `Update`, because that method already runs every frame and owns the other per-frame visibility of this button. I count `loadWindowTime` down and deactivate the window when it reaches zero. I put this in a small private helper called from the end of `Update` so the existing three statements stay as they are. I decrement by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result screen may well run with the time scale at zero, and scaled time would then freeze the countdown and bring back the same stuck window. I do not build the loading-dots animation that `LoadPointMax`, `LoadPointFrame` and `loadCount` seem meant for. That would need knowledge of what `MessageWindow` can display, and it is a separate feature from closing the window.

The helper only acts while the window is active and `loadWindowTime` is above zero. A window that starts active for some other reason, with no timer started by `Show`, is left alone. `GetMediationReward` now also sets `loadWindowTime` to zero when it hides the window, so no stale countdown is left running. A reward that arrives after the timeout still grants the boost as before: `itemUpFlag` is set, the sprite turns grey, and the report with category 107 is sent. The `SetActive(false)` call on an already hidden window does no harm. If the manager calls back synchronously inside `Show`, the window is reopened afterwards as it is today. With the timer, it now closes again after the limit instead of staying open.

Take an example where `UnityAdsManager.TimeLimit` is 3. `Show` stores 3.5. Under the present code, a failed ad leaves `loadWindow` active indefinitely. Under the new code, after roughly 3.5 seconds of real time the helper brings the value to zero or below, clamps it to 0, and hides the window. If the reward comes after 2 seconds instead, `GetMediationReward` hides the window and zeroes the timer. The helper then does nothing on every later frame.

A play-mode test should call `Show` with a mediation manager that never invokes the callback. It should advance real time past `TimeLimit + 0.5` and check that `loadWindow` is inactive while `BlockManager.itemUpFlag` is still false. A second case should invoke the reward before the limit and check that the window stays hidden and the flag is true.

@@ -103,6 +103,35 @@
 		this.buttonObject.SetActive(UnityAdsButtonItem.ButtonFlag || BlockManager.itemUpFlag);
 		this.checkSprite.gameObject.SetActive(BlockManager.itemUpFlag);
 		BlockManager.itemUpFlag = BlockManager.itemUpFlag;
+
+		// The loading window closes on its own once the time limit stored by Show runs out, so an
+		// ad that never delivers a reward does not leave it open.
+		this.UpdateLoadWindow();
+	}
+
+	/// <summary>
+	/// ロード中ウィンドウの時間切れ処理.
+	/// </summary>
+	private void UpdateLoadWindow()
+	{
+		if (this.loadWindow == null || !this.loadWindow.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Only a window opened by Show carries a running timer.
+		if (this.loadWindowTime <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the countdown running even while the time scale is zero.
+		this.loadWindowTime -= Time.unscaledDeltaTime;
+		if (this.loadWindowTime <= 0f)
+		{
+			this.loadWindowTime = 0f;
+			this.loadWindow.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +161,9 @@
 			this.loadWindow.gameObject.SetActive(false);
 		}
 
+		// The reward arrived, so the pending timeout no longer applies.
+		this.loadWindowTime = 0f;
+
 		// Greying the sprite marks the boost as taken, and itemUpFlag makes the next Update show
 		// the check mark and keep the button visible.
 		this.buttonSprite.color = Color.gray;
